Guild screens decide what a rank may do by reading the eight permission flags one at a time. There is also no safe way to fetch a rank by its ID: the only route is the public dictionary, whose indexer throws for an ID the table does not contain. I want the container to answer two questions directly. The first is "which rank row has this ID", with a clear "none" for an unknown ID. The second is "may rank N do X", where X is one of the eight permissions, numbered the same way as the Value1–Value8 columns. An unknown rank should be allowed nothing.

Today the container fills `m_GuildRateTable` from the tab-separated asset. Each row becomes a `GuildRateTable` with an ID, a class name and eight booleans. Column `Value1` maps to `m_bBreakUp`, `Value2` to `m_bJoin`, and so on up to `Value8`, which maps to `m_bJoinRejection`. A flag is true only when its cell parses to exactly 1. It stays false when the column is missing. Once loading is done, the container offers nothing except the raw public dictionary.

That puts the work on every caller. The guild UI panels read individual fields such as `m_bBanish`, `m_bNotice` and `m_bMemberClass` directly. To get the row in the first place, they probably index the dictionary or call TryGetValue themselves. Indexing with an ID the table lacks throws KeyNotFoundException. Each panel has to remember that, and has to know which field stands for which permission. There is also no way to treat a permission as a value: to pass it around, store it on a button, or check it generically.

I want a small query surface that belongs to this table's own job. The first piece is a numbered permission kind inside `GuildRateTable`. I nest it in the class so it reads as `GuildRateTable.ePermission`. It starts at 1 so that each member's number equals the `ValueN` column it comes from: BreakUp is 1, Join 2, Invite 3, Banish 4, MemberClass 5, Notice 6, Report 7, JoinRejection 8. Keeping that match means a designer who looks at the asset and a programmer who looks at the code count the same way.

On the row, `HasPermission` switches over the kind and returns the matching field. The default branch returns false. A value cast from an out-of-range int, such as `(ePermission)0` or `(ePermission)9`, then quietly means "not allowed" instead of throwing. That is the same answer the loader already gives when a column is absent.

On the container, `GetRateTable` wraps TryGetValue and returns null for an unknown ID. `IsPermitted` combines the lookup with `HasPermission` and returns false when no row exists. That way, a rank the table does not know about is denied everything, which is the cautious choice for guild actions like breaking up or banishing.

I considered an alternative: rewriting the parsing chain so that it reads the column suffix and sets flags through the new kind. That would tie parsing and querying together neatly. It would also change which column names are accepted, though. For example, "Value01" currently falls into the "Oops" log branch, while a suffix parse would accept it. That is a behaviour change nobody asked for, so the else-if chain stays as it is.

I also decided against returning flags as an array or bitmask. The existing public fields are what the panels read today, so they must stay untouched. The new methods only read them. No field, name or default changes. `LoadTable` keeps its signature, so the call from the table manager still compiles and behaves the same. The header comment gains two lines describing the lookups and the "unknown ID means no permissions" rule.

Some examples with concrete values. A row has ID 3, Name "Officer", Value4 set to 1 and every other Value column set to 0. Under the current code, the only way to ask whether rank 3 may banish is to look up 3 in the dictionary and read `m_bBanish`, which gives true. Under the new code, `IsPermitted(3, GuildRateTable.ePermission.Banish)` gives true and `IsPermitted(3, GuildRateTable.ePermission.Notice)` gives false. For ID 99, which is not in the table, indexing `m_GuildRateTable[99]` throws today. The new code returns null from `GetRateTable(99)` and false from `IsPermitted(99, …)` for every kind. If the asset has no Value6 column at all, `m_bNotice` keeps its default of false, and `HasPermission(Notice)` reports false too.

A test should pin several things down. Each of the eight kinds must return its own field: set exactly one flag and check that only that kind reports true. Two boundary cases matter: `(ePermission)0` and `(ePermission)9` must give false. An unknown ID must give null from the lookup and false from the permission check. Finally, a duplicate ID in the asset still keeps the first row, so the query must reflect the first row's flags and not the later one's.

@@ -2,12 +2,27 @@
  * Builds guild rank permission entries from a tab-separated text asset, keyed by the "ID" column.
  * ParserManager.ReadFromTBLFile splits the asset into one column map per row. LoadTable copies
  * each map into a GuildRateTable and adds it to m_GuildRateTable unless the ID is already there.
+ * GetRateTable and IsPermitted answer permission questions for a rank ID without touching the
+ * flag fields directly; an unknown ID has no rate table and no permissions.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GuildRateTable
 {
+	// Numbered like the "Value1".."Value8" columns they are read from.
+	public enum ePermission
+	{
+		BreakUp = 1,
+		Join,
+		Invite,
+		Banish,
+		MemberClass,
+		Notice,
+		Report,
+		JoinRejection,
+	}
+	
 	public int m_iID;
 	public string m_strClassName;
 	/// <summary>
@@ -21,6 +36,25 @@
 	public bool m_bNotice = false;
 	public bool m_bReport = false;
 	public bool m_bJoinRejection = false;
+	
+	/// <summary>
+	/// Returns the flag that matches the given permission, false for an undefined value.
+	/// </summary>
+	public bool HasPermission( ePermission Permission )
+	{
+		switch( Permission )
+		{
+			case ePermission.BreakUp:			return m_bBreakUp;
+			case ePermission.Join:				return m_bJoin;
+			case ePermission.Invite:			return m_bInvite;
+			case ePermission.Banish:			return m_bBanish;
+			case ePermission.MemberClass:		return m_bMemberClass;
+			case ePermission.Notice:			return m_bNotice;
+			case ePermission.Report:			return m_bReport;
+			case ePermission.JoinRejection:		return m_bJoinRejection;
+			default:							return false;
+		}
+	}
 }
 
 public class GuildRateTableContainer
@@ -29,6 +63,14 @@
 	public GuildRateTableContainer()
 	{
 		m_GuildRateTable = new Dictionary<int, GuildRateTable>();
+	}
+	
+	// Returns null when no row with this ID was loaded.
+	public GuildRateTable GetRateTable( int iID )
+	{
+		GuildRateTable Info = null;
+		m_GuildRateTable.TryGetValue( iID, out Info );
+		return Info;
 	}
 	
 	public bool LoadTable( TextAsset Table )
@@ -75,4 +117,14 @@
 		
 		return false;
 	}
+	
+	// An ID that is not in the table is allowed nothing.
+	public bool IsPermitted( int iID, GuildRateTable.ePermission Permission )
+	{
+		GuildRateTable Info = GetRateTable( iID );
+		if( null == Info )
+			return false;
+		
+		return Info.HasPermission( Permission );
+	}
 }
